Searching ashes of war treats every text alike. The name, skill, skill effect, affinity and availability all go into one block of filter text, so a search for "fire" aimed at the affinity also brings up ashes that merely mention fire in their effect. Let callers limit a search to one or more chosen texts, for a single ash and for a whole affinity group. Matching should ignore case and surrounding spaces, and a blank term should match everything. Narrowing must leave the original group untouched, and the existing filter text must stay exactly as it is.

The need starts in GetFilterRelevantContent. It appends Name, Skill, SkillEffect, Affinity and Availability to one StringBuilder, each on its own line, and adds Name again when repeatName is set. The result is a single string. Once the texts are in it, nothing records which line came from which property, so whoever searches it can only ask whether a word occurs somewhere in the ash.

That is a poor fit for ashes of war because the same vocabulary runs through several of the texts. Take one ash whose affinity reads "Fire", and another whose affinity reads "Keen" but whose effect reads "Strong against foes weak to fire". The present filter text of the second ash contains "fire" on its third line, so a case-insensitive lookup in that string finds both. Someone who only wants the Fire affinity has no way to say so.

I want a small vocabulary for the choice of texts, and a flags enum suits it. The five texts are fixed, a caller may well want two of them together, such as skill and skill effect, and a combined value for all five gives the existing filter text a natural way to ask for everything. Taking property names as strings would also work, but a typo would then silently match nothing. Five separate methods would not combine.

The alternative closest to the present code is to label the lines inside the filter text, for example by putting a field name in front of each, and to let the search look for the label. I reject that because it alters the string every current search works on: a search for "skill" would suddenly hit every ash. The override also belongs to a contract with the base class, which probably keeps or reuses the result, so its content should not move at all.

Instead I put the list of texts in one private iterator, GetSearchTexts, which yields the selected properties in the order the filter text uses today. GetFilterRelevantContent then loops over it with all fields selected and appends each text as before. For an ash with the name "A", skill "B", effect "C", affinity "D" and availability "E", both the present and the new lines give A, B, C, D and E on separate lines, followed by a second A when repeatName is true. A null text still becomes an empty line, since the loop passes it to AppendLine just as the direct calls do. Sharing the iterator also means that a sixth text added later reaches both kinds of search.

The question for one ash is MatchesFields. It tests each selected text on its own rather than joining them, so a term can never match across the boundary between two texts. With the two ashes above and the term "fire" limited to Affinity, the first compares against "Fire" and gets index 0, so it matches. The second compares against "Keen" and gets -1, so it does not. With SkillEffect selected instead, the second ash matches, which is right because the caller asked for that text.

For the comparison I choose OrdinalIgnoreCase. The texts are translated through GetResourceText, and the language of the resources need not be the same as the current culture of the thread. A culture-sensitive comparison could then treat the letter i differently on a Turkish device, for example. IndexOf with a StringComparison is available on the older target frameworks too, whereas the Contains overload that takes one is not, and I cannot be sure which framework the project targets.

The edge cases are few but need a decision. A null, empty or whitespace term means the user has not narrowed anything yet, so it returns true whatever fields are selected. A term such as " fire " is trimmed first, because a trailing space from a phone keyboard should not empty the list. An empty selection with a real term yields no texts and so returns false. A text that is null is skipped, since a missing resource should not break a search.

The page is organised by affinity: the view model works with AshOfWarAffinity groups and creates them empty before using them. So the group gets GetMatching, which builds a new group from the ashes that match and leaves the one it is called on alone. Removing items in place would raise change notifications on a bound collection and lose the ashes for the next search. The Affinity getter calls First(), which throws on an empty collection, and a narrowed group can easily be empty. I do not want to change what that getter does, so the comment on the new method tells callers to check Count before reading a header.

Nothing here should touch storage. The additions to AshOfWar are methods, not properties, so neither the SQLite mapping nor the JSON mapping gains a member, and no column or key changes. The opening comment of the file says that filter content and group headers work on translated text, and I extend it so that it covers the limited search as well. The view model still has to call the new methods before users see a difference, and that is separate work on the page.

A test should first pin the filter text, with repeatName both true and false, so that sharing the iterator cannot reorder it. Then it should check the "fire" pair against Affinity alone, SkillEffect alone and the two combined, as well as the blank term, the padded term and the empty selection. For the group, it should check that the result keeps the order of the matching ashes, that the source group keeps its count, and that a term without matches gives a count of 0. The texts depend on GetResourceText, so the tests probably need resource keys with known translations.

@@ -3,8 +3,11 @@
  * of ashes that share an affinity. JSON fills the *Key properties with resource keys. The SQLite
  * columns map to the matching text properties, whose getters turn the key into text through
  * GetResourceText and whose setters store the raw value back as the key. Filter content and group
- * headers therefore work on translated text rather than on keys.
+ * headers therefore work on translated text rather than on keys, and so does a search that is
+ * limited to chosen fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -14,6 +17,21 @@
 
 namespace TelvoLix.Core.Model.Data
 {
+    /// <summary>
+    /// The texts of an ash of war that a search can be limited to. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AshOfWarSearchFields
+    {
+        None = 0,
+        Name = 1,
+        Skill = 2,
+        SkillEffect = 4,
+        Affinity = 8,
+        Availability = 16,
+        All = Name | Skill | SkillEffect | Affinity | Availability
+    }
+
     public class AshOfWarAffinity : ObservableCollection<AshOfWar>, IGroupHeader
     {
         /// <summary>
@@ -22,6 +40,20 @@
         /// </summary>
         public string Affinity => this.First().Affinity;
         public string HeaderKey => Affinity;
+
+        /// <summary>
+        /// Returns a new group with the ashes that match the term in the given fields. The result
+        /// can be empty, so check Count before reading its header.
+        /// </summary>
+        public AshOfWarAffinity GetMatching(string term, AshOfWarSearchFields fields)
+        {
+            var matching = new AshOfWarAffinity();
+
+            foreach (var ash in this.Where(a => a.MatchesFields(term, fields)))
+                matching.Add(ash);
+
+            return matching;
+        }
     }
 
     [Table("ashes_of_war")]
@@ -78,6 +110,29 @@
         }
 
         /// <summary>
+        /// Tells whether one of the given fields contains the term, ignoring case and surrounding
+        /// spaces. A blank term matches every ash.
+        /// </summary>
+        public bool MatchesFields(string term, AshOfWarSearchFields fields)
+        {
+            if (string.IsNullOrWhiteSpace(term)) return true;
+
+            var trimmed = term.Trim();
+            return GetSearchTexts(fields)
+                .Any(t => t != null && t.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // The order here is also the order of the lines in the filter text.
+        private IEnumerable<string> GetSearchTexts(AshOfWarSearchFields fields)
+        {
+            if ((fields & AshOfWarSearchFields.Name) != 0) yield return Name;
+            if ((fields & AshOfWarSearchFields.Skill) != 0) yield return Skill;
+            if ((fields & AshOfWarSearchFields.SkillEffect) != 0) yield return SkillEffect;
+            if ((fields & AshOfWarSearchFields.Affinity) != 0) yield return Affinity;
+            if ((fields & AshOfWarSearchFields.Availability) != 0) yield return Availability;
+        }
+
+        /// <summary>
         /// Builds the filter text from the resolved properties, one per line, so a search matches
         /// translated text rather than resource keys.
         /// </summary>
@@ -85,11 +140,8 @@
         {
             var sb = new System.Text.StringBuilder();
 
-            sb.AppendLine(Name);
-            sb.AppendLine(Skill);
-            sb.AppendLine(SkillEffect);
-            sb.AppendLine(Affinity);
-            sb.AppendLine(Availability);
+            foreach (var text in GetSearchTexts(AshOfWarSearchFields.All))
+                sb.AppendLine(text);
             
             if (repeatName) sb.AppendLine(Name);
 
